The two lookups that pick a delivery or a circular out of the loaded lists filter the list, count the matches and then take the first one. That walks the list twice and spreads one idea over several lines in each method. They should each be one plain "first item with this id, or nothing" lookup, with the same results as today.

GetObjCircularEnvioFromList and GetObjCircularFromList do the same thing over different lists. Each clears its selection field, builds a deferred Where(b => b.Id == id) query, calls Count() on it and, when the count is above zero, calls First() on the same query. Count() runs the whole filter once, and First() starts it again from the top. So the first match is found twice, and the full list is scanned even when the match is the first element. All the block needs is the first element with that Id, or null. The same five-line pattern appears in both methods, which makes them longer to read and easier to let drift apart.

I plan to replace the Where/Count/First sequence in both methods with a single FirstOrDefault(b => b.Id == id), assigned straight to the selection field. FirstOrDefault comes from System.Linq, which the file already imports. It stops at the first match and returns null when nothing matches, because LegalesCircularEnvioV2 and LegalesCircularV2 are reference types. I considered a shared generic helper that takes the list and an id selector. For two one-line lookups that hold different types, the helper would be more ceremony than the duplication it removes. Any(...) followed by First(...) would still make two passes.

One edge case decides the shape. Today each method sets its selection to null before touching the list. If ListaCircularEnvios or ListaCirculares is null, Where throws ArgumentNullException after the field has already been cleared. ListaCirculares really can be null: CreateListCirculares sets it to null when there are no deliveries. If I assigned the FirstOrDefault result directly with no prior clear, the exception would fire before the assignment, and the old selection would survive. That is a change a caller could notice. So I keep the explicit "= null" line first in both methods. FirstOrDefault throws the same ArgumentNullException on a null source, so the exception stays the same and so does the state it leaves behind. GetObjCircularFromList still returns LegalesCircularSelected afterwards, so its return value does not change. The doc comments on both methods still hold: the search is linear, no match leaves null, and duplicate ids resolve to the first match.

Examples: suppose ListaCircularEnvios holds deliveries with Id 7, 9 and 7, and GetObjCircularEnvioFromList(7) is called. Today Count() walks all three items and finds two matches, then First() restarts and returns the first item. With FirstOrDefault the first item comes back after looking at one element. It is the same object either way. For GetObjCircularFromList(5) on a list with ids 3 and 4, the present code counts zero and leaves LegalesCircularSelected null and returns null. The new code returns null from FirstOrDefault, so the result is identical.

A test should pin down four cases for both methods: a match at the head of the list, duplicate ids choosing the first occurrence, a missing id giving null, and a null list still throwing ArgumentNullException with the selection field left null.

@@ -151,11 +151,7 @@
         public void GetObjCircularEnvioFromList(long id)
         {
             LegalesCircularEnvioSelected = null;
-            var result = ListaCircularEnvios.Where(b => b.Id == id);
-            if (result.Count() > 0)
-            {
-                LegalesCircularEnvioSelected = result.First();
-            }
+            LegalesCircularEnvioSelected = ListaCircularEnvios.FirstOrDefault(b => b.Id == id);
         }
 
         /// <summary>
@@ -165,11 +161,7 @@
         public LegalesCircularV2 GetObjCircularFromList(long id)
         {
             LegalesCircularSelected = null;
-            var result = ListaCirculares.Where(b => b.Id == id);
-            if (result.Count() > 0)
-            {
-                LegalesCircularSelected = result.First();
-            }
+            LegalesCircularSelected = ListaCirculares.FirstOrDefault(b => b.Id == id);
 
             return LegalesCircularSelected;
         }
